The audit report groups its entries by staff member or by table, but it never says how many there are. Someone reviewing activity has to count printed rows by hand to learn how many changes one person made, or how many the whole report covers. We want an optional ShowTotals setting that closes each group with a line naming the group and giving its number of entries, and ends the report with the overall number. A report with no entries should state an overall zero. The setting is off unless asked for, and existing reports must come out exactly as they do now.

The report has an outer grouping chosen by ReportOrder. Under StaffAndTable it groups on Staff and heads each group with the Name column; under TableAndStaff it groups on TableName and heads the group with that same value. Each group therefore opens with a title and then runs through its detail rows, but nothing closes it. The bands registered at the end of the layout code finish with the two margin bands and GroupHeader1, and there is no group footer or report footer in that list.

The gap matters because volume is one of the first things an audit reader asks about. Which person changed the most, which table is touched most often, and how much activity the chosen filters cover are all questions the data already answers. The rows are fetched, grouped and sorted, yet the count is left to whoever holds the paper.

Take five entries, three logged by a user whose Name is Front Desk and two by one whose Name is Warehouse. Under the present lines, StaffAndTable prints the title Front Desk and three entries, then the title Warehouse and two entries, and stops. With ShowTotals set, the first group closes with "Total for Front Desk" and 3, the second with "Total for Warehouse" and 2, and the report ends with "Total for report" and 5.

Now order the same five entries by table, with four on Account and one on Stock. Today the titles are Account and Stock with no figures. With the setting on, the closing lines read "Total for Account" with 4 and "Total for Stock" with 1, and the final figure is still 5. The overall number must not depend on the order, which makes it a handy cross-check.

I make this a public field beside the other settings rather than a constructor argument or a new ReportOrder value. The rest of the program runs this report by its name with pairs such as ReportOrder=TableAndStaff and UserOid=2, so a plain public field is most likely what that route can set. Extra enum members would be a poor fit, since totals are independent of the order and every order would need a twin.

The default has to be false. A bool field starts out false, and both new bands are also laid out with Visible set to false, so a caller who never mentions ShowTotals gets neither line. That holds in both orders. I considered always printing the totals, but that would lengthen every existing report and could move its page breaks.

For the group figure I use the report engine's own summary instead of counting in code. An XRSummary with SummaryRunning.Group and SummaryFunc.Count restarts for each group, so it follows whichever group field the ReportOrder branch added. Counting by hand would mean a dictionary keyed by staff or table plus an event handler to write the right number into the footer, which repeats what the grouping already knows.

The counting label needs a bound column to run over. I bind it to TableName with a null source, so that it resolves against whatever data source the report holds when it runs, the query result included. TableName is also the column that the TableAndStaff order already groups on. Log or Description would be weaker choices, because free text is more likely to be missing and I do not want the count to hinge on how nulls are treated.

The overall figure is different. I take it from l_DataTable.Rows.Count, the table the report is bound to, rather than from a second summary. The reason is the empty result: the engine may still process a detail band once when its source has no rows, and I would rather not depend on what a running summary reports then. The row count is simply 0. Both figures use the N0 format, so large numbers are separated in the same way.

The empty case also decides when the group footer appears. With no rows there is no group to name, and a caption reading "Total for" followed by nothing would look broken. So GroupFooter1 is visible only when ShowTotals is on and there is at least one row, while ReportFooter1 depends on ShowTotals alone. An empty report then says "Total for report" and 0, which is a useful statement in an audit: it shows the selection was run and found nothing.

The caption of each closing line repeats the group's name on purpose. A long group can run across pages, and its total may land at the top of a page where the title is far behind. A bare number there would be ambiguous. The caption binds to the same column as the title in each ReportOrder branch, Name in one and TableName in the other, so the two can never disagree. If a ReportOrder value outside both members were passed, neither branch would run and the caption would keep its plain text, "Total".

Timing matters as well. CreateDocument generates the pages, so visibility and the overall figure have to be settled before that call. I put them directly above it, after the grouping branches, where the data source is already in place. Changing ShowTotals after the document exists has no effect on it, which is how a setting read at this point must behave, and the field's comment tells callers to set it before Init.

The layout stays with the existing grid. The captions start at the left edge and are 946.7082 wide, and the figures follow at that position, each 42 high like the group title. A thin top border on the two group labels separates the total from the last entry. GroupFooter1 has the same height as the group header's title plus a small gap, and the new controls use the same Dpi and padding as the title label. Both bands join the Bands list, since a band that is built but never registered would not print.

A test should pin four things. Without ShowTotals, neither "Total for" line appears in either order. With it on, each group's figure matches its number of entries, in StaffAndTable and in TableAndStaff. The overall figure equals the sum of the group figures and narrows when a filter such as UserOid is applied. With filters that match nothing, the report shows the overall 0 and no group line. The rendering of the summary label is the part I most want checked, because it relies on the report engine and not on arithmetic in this class.

@@ -67,6 +67,12 @@
 		/// appears in the selection text, which checks only for null or empty.
 		/// </summary>
 		public string LogContains;
+		/// <summary>
+		/// False, the default, prints no totals. True closes each group with its number of log
+		/// entries and ends the report with the overall number. It filters nothing, so it is not
+		/// mentioned in the selection text. Set it before calling Init.
+		/// </summary>
+		public bool ShowTotals;
 
 		private IContainer components;
 		private DetailBand Detail;
@@ -97,6 +103,12 @@
 		private XRLabel xrLabel16;
 		private GroupHeaderBand GroupHeader1;
 		private XRLabel GH_ReportOrder_Title;
+		private GroupFooterBand GroupFooter1;
+		private XRLabel GF_ReportOrder_Title;
+		private XRLabel GF_ReportOrder_Count;
+		private ReportFooterBand ReportFooter1;
+		private XRLabel RF_Total_Title;
+		private XRLabel RF_Total_Count;
 
         public AuditReport()
 		{
@@ -301,6 +313,8 @@
                         this.GroupHeader1.GroupFields.Add(new GroupField("Staff", XRColumnSortOrder.Ascending));
                         // Groups on the Staff code, while the header shows the Name column.
                         this.GH_ReportOrder_Title.DataBindings.Add("Text", this.DataSource, "Name");
+                        // The closing line names the group by the same column as its title.
+                        this.GF_ReportOrder_Title.DataBindings.Add(new XRBinding("Text", this.DataSource, "Name", "Total for {0}"));
                         // Clearing first leaves exactly these two sort fields within each group.
                         this.Detail.SortFields.Clear();
                         this.Detail.SortFields.AddRange(new GroupField[] { new GroupField("TableName", XRColumnSortOrder.Ascending), new GroupField("LogDateTime", XRColumnSortOrder.Ascending) });
@@ -311,9 +325,17 @@
                         // that same value.
                         this.GroupHeader1.GroupFields.Add(new GroupField("TableName", XRColumnSortOrder.Ascending));
                         this.GH_ReportOrder_Title.DataBindings.Add("Text", this.DataSource, "TableName");
+                        this.GF_ReportOrder_Title.DataBindings.Add(new XRBinding("Text", this.DataSource, "TableName", "Total for {0}"));
                         this.Detail.SortFields.Clear();
                         this.Detail.SortFields.AddRange(new GroupField[] { new GroupField("Staff", XRColumnSortOrder.Ascending), new GroupField("LogDateTime", XRColumnSortOrder.Ascending) });
                     }
+
+                    // Both total bands are hidden by the layout and appear only on request. With
+                    // no rows there is no group to name, so only the overall total, 0, is shown.
+                    this.GroupFooter1.Visible = this.ShowTotals && l_DataTable.Rows.Count > 0;
+                    this.ReportFooter1.Visible = this.ShowTotals;
+                    // Taken from the table itself, so it is exact for an empty result as well.
+                    this.RF_Total_Count.Text = l_DataTable.Rows.Count.ToString("N0");
 
                     // Generates the pages at this point, so the data, grouping, sorting and label
                     // text must all be in place before this call.
@@ -374,6 +396,13 @@
 			this.bindingSource1 = new BindingSource(this.components);
 			this.GroupHeader1 = new GroupHeaderBand();
 			this.GH_ReportOrder_Title = new XRLabel();
+			this.GroupFooter1 = new GroupFooterBand();
+			this.GF_ReportOrder_Title = new XRLabel();
+			this.GF_ReportOrder_Count = new XRLabel();
+			this.ReportFooter1 = new ReportFooterBand();
+			this.RF_Total_Title = new XRLabel();
+			this.RF_Total_Count = new XRLabel();
+			XRSummary xrSummary1 = new XRSummary();
 			((ISupportInitialize)(this.bindingSource1)).BeginInit();
 			((ISupportInitialize)(this)).BeginInit();
 			// 
@@ -691,6 +720,74 @@
 			this.GH_ReportOrder_Title.Text = "GH_ReportOrder_Title";
 			this.GH_ReportOrder_Title.TextAlignment = TextAlignment.TopLeft;
 			// 
+			// GroupFooter1
+			// 
+			this.GroupFooter1.Controls.AddRange(new XRControl[] {
+				this.GF_ReportOrder_Title,
+				this.GF_ReportOrder_Count});
+			this.GroupFooter1.Dpi = 254F;
+			this.GroupFooter1.HeightF = 53F;
+			this.GroupFooter1.Name = "GroupFooter1";
+			this.GroupFooter1.Visible = false;
+			// 
+			// GF_ReportOrder_Title
+			// 
+			this.GF_ReportOrder_Title.Borders = BorderSide.Top;
+			this.GF_ReportOrder_Title.Dpi = 254F;
+			this.GF_ReportOrder_Title.LocationFloat = new PointFloat(0F, 0F);
+			this.GF_ReportOrder_Title.Name = "GF_ReportOrder_Title";
+			this.GF_ReportOrder_Title.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+			this.GF_ReportOrder_Title.SizeF = new SizeF(946.7082F, 42F);
+			this.GF_ReportOrder_Title.Text = "Total";
+			this.GF_ReportOrder_Title.TextAlignment = TextAlignment.TopLeft;
+			// 
+			// GF_ReportOrder_Count
+			// 
+			this.GF_ReportOrder_Count.Borders = BorderSide.Top;
+			this.GF_ReportOrder_Count.DataBindings.AddRange(new XRBinding[] {
+				new XRBinding("Text", null, "TableName")});
+			this.GF_ReportOrder_Count.Dpi = 254F;
+			this.GF_ReportOrder_Count.LocationFloat = new PointFloat(946.7082F, 0F);
+			this.GF_ReportOrder_Count.Name = "GF_ReportOrder_Count";
+			this.GF_ReportOrder_Count.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+			this.GF_ReportOrder_Count.SizeF = new SizeF(358.1884F, 42F);
+			xrSummary1.FormatString = "{0:N0}";
+			xrSummary1.Func = SummaryFunc.Count;
+			xrSummary1.Running = SummaryRunning.Group;
+			this.GF_ReportOrder_Count.Summary = xrSummary1;
+			this.GF_ReportOrder_Count.Text = "GF_ReportOrder_Count";
+			this.GF_ReportOrder_Count.TextAlignment = TextAlignment.TopLeft;
+			// 
+			// ReportFooter1
+			// 
+			this.ReportFooter1.Controls.AddRange(new XRControl[] {
+				this.RF_Total_Title,
+				this.RF_Total_Count});
+			this.ReportFooter1.Dpi = 254F;
+			this.ReportFooter1.HeightF = 53F;
+			this.ReportFooter1.Name = "ReportFooter1";
+			this.ReportFooter1.Visible = false;
+			// 
+			// RF_Total_Title
+			// 
+			this.RF_Total_Title.Dpi = 254F;
+			this.RF_Total_Title.LocationFloat = new PointFloat(0F, 0F);
+			this.RF_Total_Title.Name = "RF_Total_Title";
+			this.RF_Total_Title.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+			this.RF_Total_Title.SizeF = new SizeF(946.7082F, 42F);
+			this.RF_Total_Title.Text = "Total for report";
+			this.RF_Total_Title.TextAlignment = TextAlignment.TopLeft;
+			// 
+			// RF_Total_Count
+			// 
+			this.RF_Total_Count.Dpi = 254F;
+			this.RF_Total_Count.LocationFloat = new PointFloat(946.7082F, 0F);
+			this.RF_Total_Count.Name = "RF_Total_Count";
+			this.RF_Total_Count.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+			this.RF_Total_Count.SizeF = new SizeF(358.1884F, 42F);
+			this.RF_Total_Count.Text = "RF_Total_Count";
+			this.RF_Total_Count.TextAlignment = TextAlignment.TopLeft;
+			// 
 			// AuditReport
 			// 
 			this.Bands.AddRange(new Band[] {
@@ -699,7 +796,9 @@
 				this.PageFooter,
 				this.topMarginBand1,
 				this.bottomMarginBand1,
-				this.GroupHeader1});
+				this.GroupHeader1,
+				this.GroupFooter1,
+				this.ReportFooter1});
 			this.DataSource = this.bindingSource1;
 			this.Dpi = 254F;
 			this.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
